The overlay checks in the turn-end tests do needless work on every passing run. A full screen dump is built for a failure message that is then thrown away, and the waits repeat lookups whose result they already had. Passing runs should not pay for failure diagnostics or duplicate lookups. Failures must still say which overlay was missing and what was on screen.

The clearest waste is in Overlay. It passes Assert.True a message made of the overlay name and world.Screen(), and C# evaluates arguments before the call, so the dump is produced whether or not the wait succeeded. The comment there describes the message as something for failure, yet a passing test pays for it on each overlay it reads. The dump probably walks everything on screen, which would make it the most expensive expression in the helper.

The same helper also looks the label up once more after the wait has already found it, and it rebuilds the path string on every check. EndOverlay rebuilds its path in the same way while waiting for the label to go. SignIn has a related pattern: the condition it waits on asks for the SocialLogInPopUp, and once the wait ends the if asks for it again just to learn which of the two screens came up.

I keep what the wait finds. In Overlay the condition stores the UILabel in a local and succeeds once it is set; the message becomes a conditional that is null when the label showed and calls world.Screen() only when it did not. I prefer that to dropping the dump, because the dump is what makes a missing overlay diagnosable, and to a separate if with an always-false assert, because one Assert.True still states the check. I store the label rather than its text so the text is still read after the wait returns, as today. In SignIn the condition stores the pop-up and the if tests that local. EndOverlay must keep calling Find on each check, since it waits for the object to disappear and a held reference might not show that; only its path moves out of the condition.

Take Overlay with "tutorialWheelSpin" when the label is there. Today the string "tutorialWheelSpin did not show:" plus a whole dump is built and discarded, and Find runs once more for the text. With the new lines the message is null, no dump is made, and the stored label gives the same text. If the label never appears, both versions fail with the same message. For SignIn, if the games list opens on the fifth check with no pop-up, the pop-up is looked up six times today and five times afterwards, and logInButton is left alone in both cases.

The edge case in SignIn is a wait that times out: the local is then null from the last check, so nothing is clicked and WaitFor on the GamesListScene goes on to report the problem, as now. In Overlay, an object found without a UILabel would now throw from the index inside the wait instead of just after it, which is still a failure at the same step. No new test is needed, since these helpers are themselves test code; the tests that use them should pass unchanged, and asking Overlay for a name that does not exist is a quick way to check that the dump still appears.

@@ -90,17 +90,28 @@
 
 		/// <summary>The text of the tutorial overlay shown under that name.</summary>
 		static string Overlay(World world, string name) {
+			string path = name + "/labelText";
+			// The wait keeps the label it finds, so it is not looked up again for its text.
+			UILabel label = null;
+			bool shown = world.RunUntil(() => {
+				var found = Host.Commands.Find(path);
+				if (found != null) {
+					label = found.GetComponents<UILabel>()[0];
+				}
+				return label != null;
+			});
 			// On failure the message holds the screen dump, showing which overlays were up
-			// instead.
-			Assert.True(world.RunUntil(() => Host.Commands.Find(name + "/labelText") != null), name + " did not show:\n" + world.Screen());
-			return Host.Commands.Find(name + "/labelText").GetComponents<UILabel>()[0].text;
+			// instead. The dump is built only then, as a passing test has no use for it.
+			Assert.True(shown, shown ? null : name + " did not show:\n" + world.Screen());
+			return label.text;
 		}
 
 		static void EndOverlay(World world, string name, string button) {
+			string path = name + "/labelText";
 			world.Click(name + "/" + button);
 			// Waits until the overlay's label is gone, so the next click does not land on a
 			// closing overlay.
-			Assert.True(world.RunUntil(() => Host.Commands.Find(name + "/labelText") == null));
+			Assert.True(world.RunUntil(() => Host.Commands.Find(path) == null));
 		}
 
 		/// <summary>Chooses the crown category of the checkbox, or the one checked at first.</summary>
@@ -223,7 +234,13 @@
 			world.Launch();
 			// Either screen may come first. If the log-in pop-up shows it is clicked through; if
 			// the list opens directly, nothing is clicked.
-			if (world.RunUntil(() => world.Open<SocialLogInPopUp>() != null || world.Open<GamesListScene>() != null) && world.Open<SocialLogInPopUp>() != null) {
+			// The wait keeps the pop-up it saw, so the screens are not searched again.
+			SocialLogInPopUp logIn = null;
+			world.RunUntil(() => {
+				logIn = world.Open<SocialLogInPopUp>();
+				return logIn != null || world.Open<GamesListScene>() != null;
+			});
+			if (logIn != null) {
 				world.Click("logInButton");
 			}
 			world.WaitFor<GamesListScene>();
